When a gallery login fails, the log gets the exception and nothing else. Support cannot tell whether the service refused at once or blocked for a long time, whether this was a first try or a repeat, whether the email was typed with stray spaces around it, or whether the user finally gave up. Please make failed logins diagnosable from the log: each failure should record those circumstances, and a dialog closed without a login after failures should leave an entry saying so. The exception entry must stay, and neither email nor password text may be added to the log.

The only trace of a failed login today is LoggerManager.Write( ex, LogLevels.Error, this ) at the end of the catch block in Login. That entry carries the exception, the level and the form, but nothing about the circumstances. The code already holds _email and is the place where the service is called, so the missing facts are cheap to gather right there. OnClosed is equally silent: it clears two JumpManager settings and calls the base method, whatever happened in the dialog before.

Four facts seem worth having. The first is the duration, because a quick refusal and a call that hangs until it times out point to different causes. The second is how many logins have failed in this dialog. The third is whether the email has white space at either end, since the text goes to m_FenriRelService.Login as typed and a pasted trailing space is easy to miss. The fourth is whether the dialog ends without a login, which separates a corrected typo from a user who gives up.

For the duration I start a System.Diagnostics.Stopwatch just before the inner try and read it in the catch block before anything is written. The reading therefore includes the small label and check box updates that precede the logging. That is harmless, because the question is milliseconds against many seconds, and it saves touching the start of the catch block as well. The failure count has to outlive a single call to Login, so it is a field, m_FailedLogins. FenriRelManager creates the form in a using statement, so the count belongs to one showing of the dialog and needs no reset.

The obvious alternative is to wrap ex in a new exception with a richer message and write only that. I decide against it, because anyone searching the log by exception type would then find the wrapper, and whether the logger prints inner exceptions still has to be checked. Writing ex exactly as now and following it with a second entry loses nothing. Another route is Trace, but that probably ends up somewhere other than the application log, and the two halves of one failure should sit together.

The one form of the logger call I can rely on takes an exception, a level and the form. The extra text therefore travels as the message of an InvalidOperationException that is never thrown, built in a small helper, WriteLoginNote, which both places share. Such an exception has no stack trace, so it should be checked that LoggerManager copes with that. As a precaution the original exception is written first. I keep LogLevels.Error for the notes too, so they pass the same level filter as the entry they explain.

Take an email of "abc " and a service call that throws a TimeoutException after about 30 seconds, on the second failure in the same dialog. Under the present lines the log receives the TimeoutException alone. Under the new lines it receives the same exception and then a note such as "Gallery login failed (failure 2 in this dialog): System.TimeoutException after 30012 ms, white space around email: True." If the user then cancels, OnClosed adds "Gallery login dialog closed with result Cancel after 2 failed login(s)." Today cancelling writes nothing at that point.

Some cases must stay quiet. A login that succeeds first time writes nothing new, and cancelling without any failure leaves the count at zero and writes nothing either. A failure followed by success yields the failure entries but no closing note, because DialogResult is OK by then. The closing note comes after base.OnClosed, so trouble in logging cannot stop the JumpManager from being cleared. The messages contain only a type name, numbers, a flag and the dialog result, never the email or password.

A test should use a service that throws and a logger that records. It should pin down that the original exception still arrives first, that the count rises from 1 to 2 over two failures, and that the white space flag is True for "abc " and False for "abc". It should also check that the closing note appears for Cancel after a failure but not for OK, and that neither typed value occurs in any note.

@@ -37,6 +37,11 @@
         /// shared instance.
         /// </summary>
         private readonly FenriRelService    m_FenriRelService;
+
+        /// <summary>
+        /// Number of logins that have failed since this dialog was created. Used only for the log.
+        /// </summary>
+        private int                         m_FailedLogins;
 
         #endregion
 
@@ -238,6 +243,14 @@
             }
 
             base.OnClosed(e);
+
+            // Tells a user who gave up apart from one who corrected the input and got in.
+            if (m_FailedLogins > 0 && DialogResult != DialogResult.OK)
+            {
+                WriteLoginNote( string.Format(
+                    "Gallery login dialog closed with result {0} after {1} failed login(s).",
+                    DialogResult, m_FailedLogins ) );
+            }
         }
 
         #endregion
@@ -285,6 +298,16 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Writes a note about the login to the log. The text travels as the message of an
+        /// exception that is never thrown. Keep the email and the password out of it.
+        /// </summary>
+        private void WriteLoginNote( string message )
+        {
+            Exception _note = new InvalidOperationException( message );
+            LoggerManager.Write( _note, LogLevels.Error, this );
+        }
 
         /// <summary>
         /// Runs the login on the UI thread, so the panel is disabled and a wait cursor shows until
@@ -304,6 +327,8 @@
                 int _deltaHeight = m_OkButton.Location.Y - m_PasswordTextBox.Location.Y -m_PasswordTextBox.Height + m_RememberPasswordCheckBox.Height;
                 m_RememberPasswordCheckBox.Location = new System.Drawing.Point(m_RememberPasswordCheckBox.Location.X, m_OkButton.Location.Y - _deltaHeight / 2);
 
+                // Shows in the log whether the service refused at once or blocked for a while.
+                System.Diagnostics.Stopwatch _watch = System.Diagnostics.Stopwatch.StartNew();
                 bool _success = false;
                 try
                 {
@@ -324,7 +349,16 @@
                     _deltaHeight = m_OkButton.Location.Y - m_WrongCredentialLabel.Location.Y - m_WrongCredentialLabel.Height + m_RememberPasswordCheckBox.Height;
                     m_RememberPasswordCheckBox.Location = new System.Drawing.Point(m_RememberPasswordCheckBox.Location.X, m_OkButton.Location.Y - _deltaHeight / 2);
 
+                    // Read before anything is written, so the time covers the service call and the
+                    // short control updates above, but no logging.
+                    long _elapsed = _watch.ElapsedMilliseconds;
+                    bool _paddedEmail = _email.Length != _email.Trim().Length;
+                    m_FailedLogins++;
+
                     LoggerManager.Write( ex, LogLevels.Error, this );       // do latest as the expression "scares"
+                    WriteLoginNote( string.Format(
+                        "Gallery login failed (failure {0} in this dialog): {1} after {2} ms, white space around email: {3}.",
+                        m_FailedLogins, ex.GetType().FullName, _elapsed, _paddedEmail ) );
                 }
                 // Closing happens outside the inner try, so an exception from Close is not treated
                 // as a failed login.
